Every time the machine controller connects, the guidance unit starts another 100 ms guidance status timer. After a reconnect the controller can therefore receive the message at a multiple of the intended 10 Hz. The set of supported controller types is also kept in two places, so a type added to one and missed in the other connects but silently gets no status.

The unit should run one guidance status stream however often the controller connects, and announce its start only once. Every controller it sets up should get that stream, with one place to maintain when a type is added. Addresses, labels and existing message texts stay as they are.

The weak spot is in onPartnerConnection. When the connecting partner's NAME equals myMCU, the handler calls MyEventGen.Add with an interval of 100, GuidanceStatus as the tick handler and TimerMode.Periodic, then writes a line saying that periodic messages at 10Hz have started. Nothing there remembers that this has already happened. The handler treats a second connection of the same controller exactly like the first one.

A controller can plausibly connect more than once during one session: it may be power cycled, or drop off the bus and claim its address again. I infer that PartnerConnection is raised each time, and whether it is still has to be checked in the base class. The fix costs nothing if it turns out to be raised only once, and it matters a great deal if it is not.

Take a controller that connects three times. Under the present lines there are three calls to Add, so unless the event generator merges identical entries, three periodic timers tick every 100 ms. That is about 30 guidance status messages a second instead of 10, and the log carries the start line three times. With the new lines the first connection adds the timer and writes the line, while the second and third return early. The rate stays at 10 per second and the line appears once.

The second problem sits in the same branch. Before adding the timer, the handler compares McuType with four values joined by ||. Those are the same four types for which InitMcuPartner has a case. The two lists agree today, but only because somebody has kept them in step by hand, and the only sign of the dependency is a comment saying that they match.

Suppose a fifth type gets a case in the switch and the condition is forgotten. The controller is built, registered and added as a partner, and the status line reports it as initialized. When it connects, the NAME comparison succeeds, the type condition is false and the method returns. No stream starts and nothing is written about it. Under the new lines that same controller gets its stream, because the handler no longer asks about the type at all.

Dropping that condition is safe because of how myMCU gets its value here. Each known case assigns it, and the default case reports an unknown controller and returns without assigning it. The handler already requires myMCU to be non-null and equal to the partner's NAME. A controller that passes this test has therefore been built by a case in the switch, which is precisely what the type list was meant to establish.

There is one narrow difference. If McuType were changed to an unknown value after the partners had been set up, the present condition would withhold the stream from a controller that is already in use. With the new lines the stream follows the controller that was actually built. I consider that the better answer, and changing the type so late is probably not something the program does.

Since the switch becomes the only list of types, it should also be easy to extend correctly. At present each case declares its own local, sets address 0x60 and a label, adds a NAME and address pair to BusDevices, and then stores the local in myMCU. The registration is the same statement four times under different local names. A new case that left it out would still compile, and the controller would just be missing from the bus list.

So each case now only builds its controller and stores it, and the registration moves below the switch, directly before AddPartner. The pair is the same as before: the controller's own NAME with address 0x60. The address becomes the constant McuSourceAddress, used both when a controller is built and when it is registered, so the two cannot drift apart. The labels AMC, DMC, AMC and MMC keep their present assignment, including the one shared by two types.

This moves one step: myMCU is now assigned just before the registration instead of just after it. That would matter only if adding to BusDevices raised a partner connection on the spot. I expect that event to concern devices passed to AddPartner, which still comes later, but it is worth a quick look. An unknown type still returns from the default case before it reaches the shared registration, so a null controller never gets that far.

For the repeated start I use a plain flag, guidanceStatusStarted, checked in a small method that owns starting the stream. One alternative is to detach the handler from PartnerConnection after the first match, but the handler sees every partner, and its comment "Check MCU" suggests that it is the natural home for checks on others. Another is to cancel the old timer and add a fresh one on each connection. That needs a way to remove timers, and the code here uses only Add. It would also gain nothing, since the running timer already does the job.

The flag is set after Add returns, not before. If Add throws, the flag stays false and the next connection tries again, whereas setting it first would leave the unit without a stream for good. I add no lock. If connection events can arrive on several threads at once, two of them could in theory slip past the check together, but connections are probably raised from one bus thread, and a lock would suggest a hazard I have no evidence for.

One timer is enough even if the partner object is replaced, because the tick handler takes the controller from myMCU each time it runs instead of holding on to the one that was there at the start. The stream is still never stopped once it runs, just as now, and the check for bus readiness at the top of the tick handler remains. Callers notice nothing at construction: the applications and the existing test build the unit with a steering type, an identity number and a bus, and none of that changes. The comment at the head of the file does need to say that the timer belongs to the first connection.

A test should raise the connection of the machine controller twice and expect one periodic timer and one start line. It should do so for each of the four types, and also check that each one is registered once at 0x60 under its own NAME, with its present label. An unknown type should still yield only the unknown controller message, with nothing registered and no stream. A connection from a different partner should start nothing, and the machine controller connecting after it should still start the stream.

@@ -4,8 +4,9 @@
  * to partner connection events. InitPartnerDevices builds partner descriptors for the IMU,
  * steering unit, machine controller and two IO controllers, each only when its Has flag is set.
  * Some partners are also pre-registered on the bus at fixed addresses. When the machine controller
- * partner connects, a 100 ms periodic timer starts sending it guidance status messages, which are
- * skipped while the bus is not ready.
+ * partner connects for the first time, a 100 ms periodic timer starts sending it guidance status
+ * messages, which are skipped while the bus is not ready. Later connections of the machine
+ * controller keep using that one timer.
  */
 namespace Mivatix.Eldavo
 {
@@ -18,6 +19,17 @@
     /// </summary>
     public sealed class ObroRixNavigation : VehicleNavigationController
     {
+        // Fixed source address shared by all known machine controllers.
+        private const byte McuSourceAddress = 0x60;
+
+        // Milliseconds between two guidance status messages; 100 gives the 10 Hz named in the
+        // status line.
+        private const int GuidanceStatusInterval = 100;
+
+        // True once the periodic guidance status timer has been added. It is never reset, because
+        // the timer keeps running for the life of this unit.
+        private bool guidanceStatusStarted;
+
         #region Public interface
 
 
@@ -233,47 +245,38 @@
                 return;
             }
 
-            // All known machine controllers share source address 0x60. The ASALIFT case reuses the
-            // label "AMC", the same as SELVODEX.
+            // This switch is the only list of known machine controller types. Each case just builds
+            // its own controller class and stores it in myMCU; the steps common to all types follow
+            // below the switch. Two of the types share the label "AMC".
             switch (McuType)
             {
-                // Each known type builds its own controller class at address 0x60, registers that
-                // NAME and address pair in BusDevices, and only then stores it in myMCU.
                 case IbsMachineControllerType.SelvodexCondor:
-                    SelvodexMachineController amc = new SelvodexMachineController
+                    myMCU = new SelvodexMachineController
                     {
-                        SourceAddress = 0x60,
+                        SourceAddress = McuSourceAddress,
                         Label = "AMC"
                     };
-                    myIsoBus.BusDevices.Add(new IbsDeviceBase(amc.NAME, amc.SourceAddress));
-                    myMCU = amc;
                     break;
                 case IbsMachineControllerType.DelvanoCommander2:
-                    DelvanoMachineController dmc = new DelvanoMachineController
+                    myMCU = new DelvanoMachineController
                     {
-                        SourceAddress = 0x60,
+                        SourceAddress = McuSourceAddress,
                         Label = "DMC"
                     };
-                    myIsoBus.BusDevices.Add(new IbsDeviceBase(dmc.NAME, dmc.SourceAddress));
-                    myMCU = dmc;
                     break;
                 case IbsMachineControllerType.AsaLift:
-                    AsaLiftMachineController alift = new AsaLiftMachineController
+                    myMCU = new AsaLiftMachineController
                     {
-                        SourceAddress = 0x60,
+                        SourceAddress = McuSourceAddress,
                         Label = "AMC"
                     };
-                    myIsoBus.BusDevices.Add(new IbsDeviceBase(alift.NAME, alift.SourceAddress));
-                    myMCU = alift;
                     break;
                 case IbsMachineControllerType.MultiToolTrac:
-                    MttMachineController mtt = new MttMachineController
+                    myMCU = new MttMachineController
                     {
-                        SourceAddress = 0x60,
+                        SourceAddress = McuSourceAddress,
                         Label = "MMC"
                     };
-                    myIsoBus.BusDevices.Add(new IbsDeviceBase(mtt.NAME, mtt.SourceAddress));
-                    myMCU = mtt;
                     break;
                 // For an unknown type this returns before AddPartner, so no machine controller
                 // partner is added and myMCU is not assigned here.
@@ -282,6 +285,9 @@
                     return;
             }
 
+            // Whichever controller was built, its NAME and address pair is registered in BusDevices
+            // before it is added as a partner.
+            myIsoBus.BusDevices.Add(new IbsDeviceBase(myMCU.NAME, McuSourceAddress));
             AddPartner(myMCU);
             myIsoBus.WriteStatusUpdate(Label, "Machine Controller partner initialized");
         }
@@ -298,20 +304,32 @@
             // Check MCU
             if (((object)myMCU != null) && (myMCU.Equals(partner.NAME)))
             {
-                // These four types are the same ones InitMcuPartner can build, so the stream
-                // starts for any machine controller this class created.
-                if ((McuType == IbsMachineControllerType.SelvodexCondor) ||
-                    (McuType == IbsMachineControllerType.AsaLift) ||
-                    (McuType == IbsMachineControllerType.MultiToolTrac) ||
-                    (McuType == IbsMachineControllerType.DelvanoCommander2))
-                {
-                    // An interval of 100 in periodic mode gives the 10 Hz rate named in the status
-                    // line, with GuidanceStatus as the tick handler.
-                    myIsoBus.MyEventGen.Add(100, GuidanceStatus, null, TimerMode.Periodic);
-                    myIsoBus.WriteStatusUpdate(Label, "Start sending periodic Guidance Status messages (10Hz)");
-                }
-                return;
-            }
+                // InitMcuPartner stores a controller in myMCU only for a known type, so the type
+                // needs no second check here.
+                StartGuidanceStatus();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Starts the periodic guidance status stream to the machine controller. Only the first
+        /// call adds a timer; a controller that connects again is served by the one already
+        /// running.
+        /// </summary>
+        private void StartGuidanceStatus()
+        {
+            if (guidanceStatusStarted)
+            {
+                return;
+            }
+
+            // The tick handler reads myMCU each time it runs, so one timer is enough for every
+            // later connection.
+            myIsoBus.MyEventGen.Add(GuidanceStatusInterval, GuidanceStatus, null, TimerMode.Periodic);
+            // Set only after the timer was added, so that a failed start is tried again on the
+            // next connection.
+            guidanceStatusStarted = true;
+            myIsoBus.WriteStatusUpdate(Label, "Start sending periodic Guidance Status messages (10Hz)");
         }
 
         private void GuidanceStatus(object sender, EventArgs e)
